Code that needs to know whether a provider identifier belongs to one of the two built-in addressbook providers must compare against both identifiers itself. Let callers ask that in one question, regardless of GUID letter case, so the answer stays consistent. Existing constants must keep their values.

The built-in providers are identified here by two separate string constants, MongoProviderId and UserProviderId, and nothing ties them together as a set. Any code that wants to know whether an entry comes from a built-in provider has to spell out both comparisons. AddressbookContactsGridItem already does this, testing entry.ProviderId against one constant and then the other. If that rule is repeated elsewhere, one half can be forgotten, and a third built-in provider would mean finding every copy.

I want the question answered beside the identifiers, so I add a static method, IsBuiltInProvider, that takes the identifier and returns a bool. An array of identifiers would also group them, but its contents could be altered by any code that reaches it, and each caller would still choose its own comparison. The class comment says it holds only constants, which stops being true, so it has to mention the check as well. The claim about having no instance state still holds, because the method is static.

The constants are uppercase GUID text, and the same GUID is often written in lowercase, which is how .NET formats one by default. With a plain == against MongoProviderId, "075fc5a7-0368-4145-ac1e-b20883b29453" gives false although it is the same identifier; the new method gives true for it, and also for the uppercase form. I use an ordinal comparison that ignores case, so the current culture plays no part. Null, an empty string or an unrelated GUID gives false without an exception. I do not parse GUIDs, so a value wrapped in braces is still not matched; both constants use the plain hyphenated form, and that is enough here.

Both constants keep their names and values, so existing comparisons compile and behave as they do today. Moving the grid item over to the method is a separate step, and whether differently cased identifiers ever reach it still has to be checked. A test should pin down both identifiers in upper and lower case, an unrelated GUID, and null.

@@ -9,8 +9,8 @@
 namespace VelraVia
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly, and holds only constants, so it
-    /// has no instance state.
+    /// Has no access modifier, so it is internal to its assembly, and holds only constants and a
+    /// static check on the built-in provider identifiers, so it has no instance state.
     /// </summary>
     class AddressbookConstants
     {
@@ -42,6 +42,18 @@
         public const string MongoProviderId = "075FC5A7-0368-4145-AC1E-B20883B29453";
         public const string UserProviderId = "8FF4C524-1699-4E0B-A5A7-CDF5A2742FCE";
 
+        /// <summary>
+        /// Tells whether the identifier belongs to one of the built-in providers, MongoProviderId or
+        /// UserProviderId. Letter case is ignored, because GUID text names the same identifier in
+        /// either case; null and any other text give false. A new built-in provider has to be added
+        /// here as well.
+        /// </summary>
+        public static bool IsBuiltInProvider(string providerId)
+        {
+            return string.Equals(providerId, MongoProviderId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(providerId, UserProviderId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string AddressbookProviderTitle = "User rights regarding information queries are controlled by the <b><a href='/PreferencesBar/Index?subMenu=Acl' target='_blank'>User Access Profile</a></b> system. Each newly added provider is automatically added as allowed to every profile, therefore revoking rights must be done manually on the Preferences configuration form.";
     }
 }
